The item autocomplete builds its match list twice over. One query applies when the search term carries a strength part and a second, near-identical query applies when it does not. The two copies already differ cosmetically: one uses the processed term and the other uses the reassigned parameter. The search entry point also repeats the three-character minimum that the results builder enforces anyway. Please collapse this into a single filtering and ranking path with a single length rule. Results, ranking, placeholder row and error handling must stay exactly as they are today.

Today `UpdateSearchResults` processes the raw term through `Helper.SearchTermProcessor`. It then overwrites its own `searchTerm` parameter with `Item1` and branches on whether `Item2` is blank. Both branches do the same thing: filter the cached records whose lowercased `AutoCompleteString` contains the term, materialise them with `ToList()`, order descending on whether the lowercased `NormalizedDescription` starts with the term, and append to `_searchResults`. The only real difference is the extra `i.Strength.Contains(searchTermProcessed.Item2)` condition in the first branch. The first branch refers to `searchTermProcessed.Item1` while the second refers to `searchTerm`, but since `searchTerm` was just set to `Item1` these are the same string. Two spellings of one value in two copies of one query invite a future fix that lands in only one of them.

I want one query whose strength condition switches off when there is no strength part. I compute the blank check once as `filterByStrength` and write the predicate as the contains test AND (`!filterByStrength` OR the strength test). When the flag is false the short-circuit means `Strength` is never touched, exactly as in the old else branch. So a record with a null `Strength` still cannot break a search without a strength part. When the flag is true, `Strength.Contains` runs just as it does now. I also stop reassigning the method parameter and give the two parts their own locals, `matchTerm` and `strengthTerm`. That way the placeholder text, which is built from the original `searchTerm` earlier in the method, and the match term can no longer be confused.

I considered extracting a helper method that takes an optional strength and returns the ordered sequence. For a single call site that is more ceremony than the duplication it removes, so a single inline query is the simpler fix. I also drop the intermediate `ToList()`. `OrderByDescending` is a stable sort, so ties keep their cache order whether or not the filtered sequence is materialised first. The sort also consumes its whole source before yielding anything. An exception thrown by the predicate or key selector therefore still surfaces before `AddRange` appends a single record, and the catch block's behaviour stays as described in its comment.

A worked example: suppose the processor turns the input into ("amox", "") and the cache holds "Co-Amoxiclav" then "Amoxicillin". Today the else branch keeps both, and "Amoxicillin" moves ahead because its description starts with "amox". With the single query `filterByStrength` is false, the same two records pass, and the same ordering follows. If the processor instead yields ("amox", "500"), today only records whose `Strength` contains "500" survive. The new predicate evaluates the strength test for each candidate and gives that identical subset in the same order. In both cases the "See All Searches For" placeholder, when `ShowAddIcon` is false, is already in the list before the `AddRange` and remains first.

`Search` has the second copy of the length rule. It checks `!string.IsNullOrEmpty(_searchTerm) && _searchTerm.Length >= 3` and otherwise calls `UpdateSearchResults("")`. But `UpdateSearchResults` already resets the list and returns after a render when the term is null, whitespace or shorter than three characters. Passing `_searchTerm` straight through gives the same outcome. With "ab", the old path passes "" and the new path passes "ab", and both hit the early clear. With a null term the new path relies on `string.IsNullOrWhiteSpace(null)` being true, so there is no dereference. A term of three spaces was passed through before and still is, and it is cleared as whitespace either way.

The one nuance in `Search` is the trailing `await InvokeAsync(StateHasChanged)`, which only ran on the long-term path. I keep it unconditionally after the call. For long terms nothing changes, including the re-render after a caught autocomplete error. For short terms it adds a redundant render of an already-cleared list, which changes nothing on screen. The guard at the top of `Search`, which also handles a missing customer, stays as it is, so its comment about differing from `UpdateSearchResults` remains accurate.

Callers construct the component with `OpenComponent<ItemSearch>` or locate it with `FindComponent<ItemSearch>`. No parameter, callback or handler name changes, so those uses compile and behave as before. Handler names that the markup probably binds to are untouched.

A test should pin down three things. First, a term without a strength part returns the same records in prefix-first, otherwise cache order. Second, a term with a strength part excludes records whose `Strength` lacks it. Third, terms of zero, one and two characters, and null, leave an empty list. If the cache can be seeded through `WebAppState.ItemCacheRecords`, the test can also check that the placeholder row stays at index zero when `ShowAddIcon` is false.

@@ -98,7 +98,9 @@
          // Item1 is matched against the lowercased AutoCompleteString; a nonblank Item2 also
          // requires each match's Strength to contain it.
          var searchTermProcessed = Helper.SearchTermProcessor(searchTerm);
-         searchTerm = searchTermProcessed.Item1;
+         var matchTerm = searchTermProcessed.Item1;
+         var strengthTerm = searchTermProcessed.Item2;
+         var filterByStrength = !string.IsNullOrWhiteSpace(strengthTerm);
          try
          {
              // The cache is fetched once and shared through WebAppState. A null reply is stored as
@@ -108,20 +110,12 @@
                 WebAppState.ItemCacheRecords = await HttpClient.GetItemCache(WebAppState.IsSpecialtySite) ?? new List<ItemCacheRecord>();
              }
              
-             if (!string.IsNullOrWhiteSpace(searchTermProcessed.Item2))
-             {
-                 // Descending order on a bool puts true first. For the term "amox", "Amoxicillin"
-                 // ranks ahead of "Co-Amoxiclav", and ties keep their cache order.
-                 _searchResults.AddRange(WebAppState.ItemCacheRecords.Where(i =>
-                     i.AutoCompleteString.ToLower().Contains(searchTermProcessed.Item1) && i.Strength.Contains(searchTermProcessed.Item2))
-                     .ToList().OrderByDescending(o=>o.NormalizedDescription.ToLower().StartsWith(searchTermProcessed.Item1)));
-             }
-             else
-             {
-                 _searchResults.AddRange(WebAppState.ItemCacheRecords.Where(i =>
-                     i.AutoCompleteString.ToLower().Contains(searchTerm))
-                     .ToList().OrderByDescending(o=>o.NormalizedDescription.ToLower().StartsWith(searchTerm)));
-             }
+             // Descending order on a bool puts true first. For the term "amox", "Amoxicillin"
+             // ranks ahead of "Co-Amoxiclav", and ties keep their cache order. Strength is only
+             // checked when a strength part was given.
+             _searchResults.AddRange(WebAppState.ItemCacheRecords.Where(i =>
+                 i.AutoCompleteString.ToLower().Contains(matchTerm) && (!filterByStrength || i.Strength.Contains(strengthTerm)))
+                 .OrderByDescending(o=>o.NormalizedDescription.ToLower().StartsWith(matchTerm)));
          }
          catch (Exception e)
          {
@@ -141,19 +135,10 @@
         {
             return;
         }
-        // Terms under three characters pass an empty string instead, which UpdateSearchResults
-        // treats as a clear.
-        if (!string.IsNullOrEmpty(_searchTerm) && _searchTerm.Length >= 3)
-        {
-            await UpdateSearchResults(_searchTerm);
-            await InvokeAsync(StateHasChanged);
-        }
-        else
-        {
-            await UpdateSearchResults(
-                "");
-        }
-  
+        // UpdateSearchResults applies the three-character minimum itself and clears the list for
+        // blank or shorter terms, so the term is passed through as typed.
+        await UpdateSearchResults(_searchTerm);
+        await InvokeAsync(StateHasChanged);
     }
 
     private void KeyboardEventHandler(KeyboardEventArgs args)
